The CSV price reading test says in a comment that a comma and grouping spaces are accepted whatever the culture, yet it only ever runs under the invariant culture. The version comparison test sets no culture at all, so it checks whatever the machine happens to use. Users have differing regional settings, and a price read as 15 instead of 1.5 would be a silent error. Both tests should hold under several cultures with different separators, including a price table with text before and numbers after the price, and a full ordering of versions.

The CSV test makes a claim that it does not check. It stores the thread culture, switches to the invariant one, reads a small table and compares two rows. The comment beside the switch says that GetDecimalValue is expected to accept a comma and grouping spaces whatever the culture. Only one culture is ever set, so the last part of that sentence is a hope, and a change that broke it for another culture would leave the test green.

The version test has the opposite gap. It sets no culture, so it runs under whatever the thread already has. On one machine that may be a culture with a decimal point, on another one with a decimal comma. The result is probably the same everywhere, but nothing in the test says which case has been covered, and a failure on one machine only would be puzzling to read.

The input "1,5" shows why the choice of culture matters. Under en-US the comma is the grouping separator, and a plain decimal parse that allows grouping reads the text as 15. Under de-DE the comma is the decimal separator, and the same parse gives 1.5. Code that turns the comma into a point first has the reverse weakness: right under en-US, and 15 under de-DE, where the point is the grouping separator. A single culture can catch only one of those mistakes.

So I want a short list of cultures that pull in different directions. The invariant culture stays, since it is what the CSV test uses today. I add en-US as a real regional setting with a point, de-DE for a decimal comma with a point for grouping, and fr-FR for a decimal comma with a non-breaking kind of space for grouping. The last one matters for "2 000", because the file contains an ordinary space, which is not the character that culture uses itself.

Both tests become theories fed from that one list. I could loop over the cultures inside each fact, but then the first failure would hide the others and the report would not name the culture. With a theory each culture is its own case, and its name appears in the result. A shared member also beats repeating the same inline data on two tests, because a culture added later then reaches both.

Setting and restoring the culture now happens in two tests, so I move it into a small disposable scope. It reads the former culture in a field initializer, which runs before the constructor body assigns the new one, and Dispose puts it back. A using block gives the same guarantee as the try and finally pair when an assertion throws. GetCultureInfo returns the culture without the user's own overrides, so a customised separator on a developer's machine cannot disturb the cases. The header comment speaks of finally blocks for both kinds of shared state, so it has to be reworded: the culture is restored by the scope, while the temporary directory is still deleted in a finally block.

The table in the CSV test also has the price as its second and last column. The test name promises the first number column, but with only one such column there is no wrong one to choose. Finding that column depends on recognising a number, so it probably depends on the culture in the same way as reading the value. I therefore add a second table with a text column before the name and a weight after the price, and read it under each culture as well.

For that table the row "steel;bolt;1,5;7" must give "bolt:1.5". If the weight were taken for the first number, the name would come from the price cell and the result would be "1,5:7", which is easy to recognise in a failure. The second row, "brass;nut;2 000;12,25", gives "nut:2000" and puts a comma in the weight too, so the later column is not easier to spot than the price. Both tables yield the same expected pairs, and a helper that writes a pair as text keeps the invariant formatting in one place. That formatting must stay invariant: otherwise the expected "1.5" would itself turn into "1,5" under de-DE.

The header-only file stays where it is, inside the culture block, and is now read under each culture too. It still demands exactly Exception. The first table is unchanged as well, with its blank line and its washer row, so nothing checked today is lost. The invariant case of the theory is in substance the present test.

In the version test the three present assertions move into the culture block with their meaning intact. The point in "2.1.10" is the grouping separator under de-DE, which makes it a fair input for this purpose. I also add an ordering of four versions given out of order. Sorting uses the comparer in both directions, whereas the present lines only ask for one positive result and one zero. The expected order is 2.1.9, 2.1.10, 2.9.1, 2.10, while plain text order would give 2.1.10, 2.1.9, 2.10, 2.9.1, so every neighbour in the list says something.

I pass Compare to Array.Sort as a method instead of passing the comparer object. The present lines already call Compare with two versions and treat the result as a number, so this relies on nothing new about the type. The sorted versions are written out through Numbers, which the present test also reads. None of the four contains a zero part, so the check does not depend on how a trailing zero is kept.

One thing remains to be checked when this runs: whether GetDecimalValue really keeps the promise under de-DE and fr-FR. The comment states it as the expectation, and I have no reason in these lines to doubt it, but the present test cannot confirm it either. If one of those cases fails, the fault belongs in the reading code, and the case should stay as it is. Weakening the list to make it pass would bring back the very gap this is meant to close.

@@ -1,8 +1,9 @@
 /*
  * Tests BaseLib utilities: CSV reading through a small ICSVReader subclass, salted hashes stored
  * next to data in zip archives, date-bearing recovery codes tied to a ship identifier, and version
- * comparison. The tests that change shared state, the thread culture or a temporary directory,
- * restore or delete it in finally blocks.
+ * comparison. CSV reading and version comparison run under several cultures, because their results
+ * must not depend on the regional settings of the machine. CultureScope puts the thread culture
+ * back, and the temporary directory is deleted in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 {
     public class BaseLibTests
     {
+        /// <summary>
+        /// Cultures that disagree on separators: a decimal point in the first two, a decimal comma
+        /// in the others, with a point (de-DE) or a non-breaking space (fr-FR) for grouping.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures =>
+            new[] { CultureInfo.InvariantCulture.Name, "en-US", "de-DE", "fr-FR" }.Select(name => new object[] { name });
+
+        /// <summary>Sets the thread culture and puts the former one back when disposed.</summary>
+        sealed class CultureScope : IDisposable
+        {
+            readonly CultureInfo former = Thread.CurrentThread.CurrentCulture;
+            public CultureScope(string name) { Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name); }
+            public void Dispose() { Thread.CurrentThread.CurrentCulture = former; }
+        }
+
         /// <summary>
         /// Builds name and price pairs. The base constructor is given decimal as the column type to
         /// look for, and firstIndex is where the first such column was found, so the name is taken
@@ -38,23 +54,30 @@
 
         static Stream Csv(string text) => new MemoryStream(Encoding.UTF8.GetBytes(text));
 
-        [Fact]
-        public void CsvReaderFindsTheFirstNumberColumnAndSkipsRowsBeforeIt()
+        // Always formatted the invariant way, so the expected texts are the same in every culture.
+        static IEnumerable<string> Describe(IEnumerable<Tuple<string, decimal>> rows) =>
+            rows.Select(r => r.Item1 + ":" + r.Item2.ToString(CultureInfo.InvariantCulture));
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void CsvReaderFindsTheFirstNumberColumnAndSkipsRowsBeforeIt(string culture)
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // Invariant culture fixes the separator, yet "1,5" is still read as 1.5 and "2 000" as
-            // 2000, so GetDecimalValue is expected to accept a comma and grouping spaces whatever
-            // the culture.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            try
+            // "1,5" is read as 1.5 and "2 000" as 2000 in every culture, also where the comma is
+            // the grouping separator, so GetDecimalValue must not follow the thread culture.
+            using (new CultureScope(culture))
             {
                 var rows = new PriceReader().ReadFromCSVStream(Csv("Name;Price\n\nbolt;1,5\nnut;2 000\nwasher;n/a\n"));
-                Assert.Equal(new[] { "bolt:1.5", "nut:2000" }, rows.Select(r => r.Item1 + ":" + r.Item2.ToString(CultureInfo.InvariantCulture)));
+                Assert.Equal(new[] { "bolt:1.5", "nut:2000" }, Describe(rows));
+
+                // Text before the name moves the number column, and the weight after the price is a
+                // number too but not the first one.
+                var wide = new PriceReader().ReadFromCSVStream(Csv("Group;Name;Price;Weight\nsteel;bolt;1,5;7\nbrass;nut;2 000;12,25\n"));
+                Assert.Equal(new[] { "bolt:1.5", "nut:2000" }, Describe(wide));
+
                 // A file with only a header has no row in which to find the number column.
                 // Assert.Throws requires exactly Exception, not a subclass.
                 Assert.Throws<Exception>(() => new PriceReader().ReadFromCSVStream(Csv("Name;Price\n")));
             }
-            finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
 
         [Fact]
@@ -99,16 +122,25 @@
             Assert.False(CodeGenerator.CheckCodeAndDateTime(CodeGenerator.GenerateCode(DateTime.Today.AddDays(-1), "IMO1234567"), "IMO1234567"));
         }
 
-        [Fact]
-        public void ProgramVersionsCompareNumberByNumber()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ProgramVersionsCompareNumberByNumber(string culture)
         {
-            var comparer = new ProgramVersionComparer();
-            // Parts compare as numbers, so 10 beats 9 where text order would put "10" first. A
-            // missing part counts as zero, so 2.1 equals 2.1.0, and "v2.x" parses to the single
-            // number 0.
-            Assert.True(comparer.Compare(new ProgramVersion("2.1.10"), new ProgramVersion(2, 1, 9)) > 0);
-            Assert.Equal(0, comparer.Compare(new ProgramVersion(2, 1), new ProgramVersion("2.1.0")));
-            Assert.Equal(new[] { 0 }, new ProgramVersion("v2.x").Numbers);
+            using (new CultureScope(culture))
+            {
+                var comparer = new ProgramVersionComparer();
+                // Parts compare as numbers, so 10 beats 9 where text order would put "10" first. A
+                // missing part counts as zero, so 2.1 equals 2.1.0, and "v2.x" parses to the single
+                // number 0.
+                Assert.True(comparer.Compare(new ProgramVersion("2.1.10"), new ProgramVersion(2, 1, 9)) > 0);
+                Assert.Equal(0, comparer.Compare(new ProgramVersion(2, 1), new ProgramVersion("2.1.0")));
+                Assert.Equal(new[] { 0 }, new ProgramVersion("v2.x").Numbers);
+
+                // The point always divides parts, also where the culture groups digits with it.
+                var versions = new[] { "2.10", "2.1.9", "2.9.1", "2.1.10" }.Select(v => new ProgramVersion(v)).ToArray();
+                Array.Sort(versions, comparer.Compare);
+                Assert.Equal(new[] { "2.1.9", "2.1.10", "2.9.1", "2.10" }, versions.Select(v => string.Join(".", v.Numbers)));
+            }
         }
     }
 }
